Several places in the character select need to show or hide the current fighter pair, and each writes out the same steps by hand. Showing a pair means activating both fighters, matching the backgrounds and flags, and storing the pair for the battle. That happens in start-up, reopening, previous and next. Hiding the pair happens in previous, next and Back.

Because these copies already differ slightly in layout, a future change to what "showing a pair" involves could easily miss one of them. I want each of these steps written in one place and reused. Nothing the player sees or the stored pair should change.

Right now the menu keeps its state in `currentIndex`, `characters_available` and `rivalsIndex`. Showing a slot always follows the same four-step sequence:
- activate `leftCharacters[characters_available[currentIndex]]`,
- activate `rightCharacters[rivalsIndex[currentIndex]]`,
- call `checkBackgroundWorlds()`,
- hand the pair to `informationStorage.setCharacters`.

That sequence is written out in `Start`, `prev`, `next` and `init`. The reverse, deactivating the same two fighters, is written out in `prev`, `next` and the `GUI_Back` branch of `Update`. Five call sites repeat the same indexing expressions.

The copies have already drifted in small ways. `prev` has a blank line between `checkBackgroundWorlds()` and `setCharacters`. `next` has one before `checkBackgroundWorlds()` instead. `init` has a different arrangement again. Their logic still agrees, but that is only by care.

The risk is easy to picture. Suppose someone later wants another thing to follow the selected pair. Missing one of the four show sites would give a menu that looks right on arrows but wrong after coming back from the main menu, or the other way round. The Back branch has its own comment explaining why the pair must be hidden before leaving. That shows hiding is a real part of the menu's life cycle, not an incidental two lines.

My plan is to give the menu two private methods.

The first hides the fighters of the current slot. The second shows the fighters of the current slot, refreshes the world backgrounds and flags, and stores the pair. Every site then calls these by name. Both read `currentIndex`, `characters_available` and `rivalsIndex` at the moment they are called. So the ordering that matters today carries over as long as each call sits where the old lines sat:
- hide runs before `currentIndex` moves, and show runs after;
- in `init`, show runs after `rivalsIndex` has been rebuilt.

Keeping the calls in those exact positions is the main thing to get right.

I thought about going further and folding `prev` and `next` into one stepping method with a direction. Apart from one print, they differ only in how the index wraps. I decided against it for this change. `next` prints "next" inside its length check and `prev` does not. Merging them would mean either dropping that output or threading a special case through a shared method. Both are more churn than the duplication justifies.

I also thought about collapsing the left and right halves of `checkBackgroundWorlds`. That is a separate concern about world thresholds, not about the pair life cycle. I leave it as it is, and the show method simply calls it.

Some things stay exactly as they are:
- the self-match check in `Start`, which calls `NextLevel` when a character would face itself, remains in the rivals loop before the first show;
- the `print` of the pair in `Start` still follows the show;
- `firstTimeDone` is still set last;
- `init` still does nothing until `firstTimeDone` is true;
- `prev` and `next` keep their public names and their guard on `characters_available.Length != 1`, so the single-character case still does nothing;
- the wrap-around logic is untouched.

The Back branch keeps its comment, which stays true: the pair is hidden before leaving and `init` reactivates a pair later. I add short summaries on the two new methods so the next reader knows they depend on `currentIndex` at call time.

A worked example, assuming the lists give `characters_available` = {2, 6} and `rivalsIndex` = {5, 10}, with `currentIndex` at 0.

Pressing right under the present lines does the following:
- deactivates left fighter 2 and right fighter 5;
- moves the index to 1;
- activates left fighter 6 and right fighter 10;
- `checkBackgroundWorlds` turns on the second left world and flag, since 6 is at least 4 but below 9;
- it also turns on the third right world and flag, since 10 is at least 9;
- `setCharacters(6, 10)` is called.

Under the new lines, `next` calls the hide method while the index is still 0, so 2 and 5 go off. Then it moves the index the same way and calls the show method with the index at 1. The result is the same activations, backgrounds and stored pair.

Pressing left from index 0 works the same way. The index wraps to `characters_available.Length - 1`, which is 1, so the outcome is identical again.

For testing, I would pin down which fighters, backgrounds and flags are active after each of these actions: start-up, one `next`, one `prev` from the first slot, and a Back followed by `init`. I would also check which pair `setCharacters` last received in each case. The Back-then-`init` case matters most, because there the rivals are reread and may differ. The test should confirm that the old rival stays hidden and only the new one shows.

@@ -87,11 +87,7 @@
             }
         }
         
-        leftCharacters[characters_available[currentIndex]].SetActive(true);
-        rightCharacters[rivalsIndex[currentIndex]].SetActive(true);
-        checkBackgroundWorlds();
-        
-        informationStorage.setCharacters(characters_available[currentIndex], rivalsIndex[currentIndex]);
+        showCurrentPair();
         
         print("Character :" + characters_available[currentIndex] + "     VS      Enemy :" + rivalsIndex[currentIndex]);
 
@@ -119,8 +115,7 @@
                         // Hides the current pair before leaving. init later reactivates the pair
                         // at the same currentIndex with freshly read rivals, and a changed rival
                         // would otherwise leave the old one on screen.
-                        leftCharacters[characters_available[currentIndex]].SetActive(false);
-                        rightCharacters[rivalsIndex[currentIndex]].SetActive(false);
+                        hideCurrentPair();
 
                         mainMenuGameObject.SetActive(true);
                         GameObject.Find("menu_spawn").GetComponent<Menu3>().init();
@@ -149,8 +144,7 @@
     {
         if (characters_available.Length != 1)
         {
-            leftCharacters[characters_available[currentIndex]].SetActive(false);
-            rightCharacters[rivalsIndex[currentIndex]].SetActive(false);
+            hideCurrentPair();
             
             if (currentIndex > 0)
             {
@@ -161,12 +155,7 @@
                 currentIndex = characters_available.Length - 1;
             }
             
-            leftCharacters[characters_available[currentIndex]].SetActive(true);
-            rightCharacters[rivalsIndex[currentIndex]].SetActive(true);
-
-            checkBackgroundWorlds();
-            
-            informationStorage.setCharacters(characters_available[currentIndex], rivalsIndex[currentIndex]);
+            showCurrentPair();
         }
     }
     
@@ -175,8 +164,7 @@
         if (characters_available.Length != 1)
         {
             print ("next");
-            leftCharacters[characters_available[currentIndex]].SetActive(false);
-            rightCharacters[rivalsIndex[currentIndex]].SetActive(false);
+            hideCurrentPair();
             
             if (currentIndex < characters_available.Length - 1)
             {
@@ -187,11 +175,7 @@
                 currentIndex = 0;
             }
             
-            leftCharacters[characters_available[currentIndex]].SetActive(true);
-            rightCharacters[rivalsIndex[currentIndex]].SetActive(true);
-
-            checkBackgroundWorlds();
-            informationStorage.setCharacters(characters_available[currentIndex], rivalsIndex[currentIndex]);
+            showCurrentPair();
         }
     }
 
@@ -268,6 +252,28 @@
 
 
     /// <summary>
+    /// Hides the fighters of the current slot. Must run before currentIndex or rivalsIndex change.
+    /// </summary>
+    private void hideCurrentPair()
+    {
+        leftCharacters[characters_available[currentIndex]].SetActive(false);
+        rightCharacters[rivalsIndex[currentIndex]].SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the fighters of the current slot, matches the backgrounds and flags to them and
+    /// stores them as the pair to fight.
+    /// </summary>
+    private void showCurrentPair()
+    {
+        leftCharacters[characters_available[currentIndex]].SetActive(true);
+        rightCharacters[rivalsIndex[currentIndex]].SetActive(true);
+        checkBackgroundWorlds();
+        informationStorage.setCharacters(characters_available[currentIndex], rivalsIndex[currentIndex]);
+    }
+
+
+    /// <summary>
     /// Rebuilds the list and rivals when the menu is reopened. currentIndex is kept, so the same
     /// slot is shown again.
     /// </summary>
@@ -299,11 +305,7 @@
                 rivalsIndex[i] = gameStorage.GetLevelWhereCharacterIs(characters_available[i]);
             }
             
-            leftCharacters[characters_available[currentIndex]].SetActive(true);
-            rightCharacters[rivalsIndex[currentIndex]].SetActive(true);
-            checkBackgroundWorlds();
-            
-            informationStorage.setCharacters(characters_available[currentIndex], rivalsIndex[currentIndex]);
+            showCurrentPair();
         }
     }
 
